A project whose folder has gone missing, for example because it was moved or deleted outside the program, can never be deleted. Choosing Delete and confirming only warns that the folder could not be found, and the entry stays in the list and in the saved project file for good. Deleting such a project should still remove it from the list, save the list and clear it as the active project. The warning should tell the user that only the list entry is being removed.

Today `deleteClick` asks for confirmation and then branches on `Directory.Exists(project.FolderPath)`. Only the branch where the folder exists deletes the files and the folder, removes the project from `ProjectsList.Projects`, saves, rebuilds the combo, selects index 0 and resets `ActiveProject` to "No Active Project" when it named this project. The else branch shows "Could not find project folder to delete." and logs the name, folder and path, and that is all. The list is not touched, so the entry stays in the saved list. Every later attempt takes the same path, and the dialog offers no other way to get rid of the project. A stale entry like this is exactly what the user wants to remove, so the dialog has no way to clean up after a folder that is already gone.

The fix is to remove the list entry in both branches. I move the bookkeeping (remove, save, rebuild the combo, select index 0, reset the active project) into a private helper and call it after the if/else. That keeps one copy of the sequence instead of two, and both paths update the list in the same order. The file deletion stays inside the existing branch. The missing-folder branch only changes its message so the user knows the entry is going away. It still logs the same details. I prefer this to a second Yes/No prompt because the user has already said Yes to "delete this project and all of its settings", and asking again would add nothing. The helper gets the same try/catch and `Logger.LogException` wrapping as the other private methods in the form.

Ordering still matters. When the folder exists, a throw from `File.Delete` or `Directory.Delete` still jumps to the outer catch before the helper runs, so the entry is kept, as the existing comment promises. I reword that comment to cover the missing-folder case. No project files or folders are deleted when the folder is absent. Selecting index 0 afterwards still means the first remaining project, or the create item when the list is now empty. The active-project check still compares against the removed project's name, which is unchanged because removal does not rename it.

For example, take a list [Draft, Notes] where Draft's folder no longer exists and `ActiveProject` is "Draft". At present, deleting Draft shows the warning, the list stays [Draft, Notes], the combo still shows Draft and `ActiveProject` stays "Draft". With the new lines, the warning says the project is removed from the list, the list becomes [Notes] and is saved, the combo selects Notes at index 0, and `ActiveProject` becomes "No Active Project". Deleting a project whose folder exists gives exactly the result it gives today.

A test that drives the dialog should pin both cases. It should load a project entry whose folder path does not exist, delete it and confirm, then check that it is gone from `ProjectsList.Projects` and from the saved list and that the active project has been reset. It should also check that deleting a project with a real folder still removes the folder from disk as well as the entry.

@@ -269,23 +269,38 @@
                         Directory.Delete(project.FolderPath, true);
                         Logger.Log($"Deleting folder: {project.FolderPath}");
 
-                        // The project leaves the list and is saved only after its folder is gone.
-                        // If deletion throws, the catch below keeps the entry.
-                        ProjectsList.Projects.Remove(project);
-                        ProjectsList.SaveProjects();
-                        PopulateProjectsCombo();
-                        // Index 0 is the first remaining project, or the create item if none are
-                        // left.
-                        comboBoxResults.SelectedIndex = 0;
-                        if (Settings.IxteToProSettings.ActiveProject.Equals(project.Name))
-                            Settings.IxteToProSettings.ActiveProject = "No Active Project";
                     }
                     else
                     {
-                        XtraMessageBox.Show("Could not find project folder to delete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // A folder removed outside the dialog must not keep the entry in the list
+                        // forever, so the user is told and the entry is dropped all the same.
+                        XtraMessageBox.Show("Could not find project folder to delete. The project is removed from the list.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Logger.Log($"Project folder not found for project {project.Name}, folder {project.Folder}, path {project.FolderPath}");
                     }
-                }
+
+                    // The project leaves the list and is saved only after its folder is gone or was
+                    // found missing. If deletion throws, the catch below keeps the entry.
+                    RemoveProjectFromList(project);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, true);
+            }
+        }
+
+        private void RemoveProjectFromList(Project project)
+        {
+            try
+            {
+                ProjectsList.Projects.Remove(project);
+                ProjectsList.SaveProjects();
+                PopulateProjectsCombo();
+                // Index 0 is the first remaining project, or the create item if none are
+                // left.
+                comboBoxResults.SelectedIndex = 0;
+                if (Settings.IxteToProSettings.ActiveProject.Equals(project.Name))
+                    Settings.IxteToProSettings.ActiveProject = "No Active Project";
             }
             catch (Exception ex)
             {
